The day-ahead price loader assumes the API returns exactly one period per hour (23, 24 or 25 per day). When the market publishes quarter-hour or half-hour periods instead, each period is taken as a separate hour. A 96-period day is spread over four calendar days, DST handling never triggers, and the newest stored timestamp jumps ahead, so later days get skipped. Finer-grained replies should be folded into hourly tariffs by averaging the periods of each hour, with the existing DST rules still applied. Hourly replies should be stored as they are today.

LoadProfileData reads each day's reply and takes ret[0]["data"] as the list of periods. For every item it reads "period", turns it into hour = period - 1, and stores one ibs_tarif row at startDate.AddHours(hour). The only awareness of the day's shape is in `count == 23` and `count == 25`, which handle the short and long daylight-saving days. Everything else assumes one period equals one hour.

That assumption breaks as soon as the API delivers a finer resolution. With 96 quarter-hour periods, period 96 becomes hour 95. startDate.AddHours(95) lands at 23:00 three days after the requested date. Periods 25 to 96 are all written into the following days, and they overlap with whatever those days later load. The DST branches never fire, because 92 and 100 are not 23 and 25.

There is a second, quieter effect. The resume logic reads max(dt) from ibs_tarif for the company and starts the next run the day after it. After one 96-period day, that maximum sits three days ahead, so the next run silently skips real days. Fixing the folding of periods into hours removes both problems at the source.

I want the loader to work out how many periods make up one hour from the size of the day. A day has at most 25 hours. So more than 50 periods can only be quarter-hours, 26 to 50 can only be half-hours, and 25 or fewer are hours. I put the two bounds, 25 and 50, in named constants next to cGET. I choose thresholds rather than an exact match on 92/96/100 and 46/48/50 so that an incomplete quarter-hour day, such as 95 periods, is still read as quarter-hours and does not fall back to the hourly path and scatter rows again. Up to 25 periods always gives one period per hour. Every reply that is hourly today keeps exactly the mapping it has now.

The number of hours in the day then comes from a rounding-up division, (count + perHour - 1) / perHour. That gives 24 for 96, 23 for 92, 25 for 100, 24 for 95 and 24 for 48. For hourly replies it is simply count. This value replaces count in the DST checks. A quarter-hour short day is then treated exactly like a 23-period hourly day, and a quarter-hour long day like a 25-period one.

For each item I compute a 0-based slot as (period - 1) / perHour and collect the prices per slot. Once all items are read, I emit one insert per slot with the average price. Averaging is the natural hourly value of a set of equal-length sub-hour prices. It also means the stored tariff remains an hourly price, which is what ibs_tarif with typetarif 1 is probably consumed as elsewhere.

I keep the sums and counts in SortedDictionary keyed by slot rather than in arrays sized by the hours in the day. A period outside the expected range, such as a stray period 200 in an hourly reply, then still produces a slot, 199, and the same hour it produces today. Nothing is cut off and nothing goes out of bounds. The order of inserts becomes slot order rather than item order, which makes no difference to the rows written.

The DST remapping moves into a small private static method that takes the slot and the hours in the day, and returns the clock hour with ish25 as an out value. Its rules are unchanged. On a 23-hour day, slot 3 and later move up one, so hour 3 is skipped. On a 25-hour day, slot 4 becomes a second hour 3 with ish25 = 1, and slots after 4 move down one. The explanatory comments move with it and are reworded in terms of slots. The period-to-hour comment in the loop is replaced, since hour is no longer period - 1 once periods are finer than an hour.

SQL generation stays exactly as it is. The string.Format line, the `MainVar.DateToDateTimeFormat` call, the comma-to-dot replacement on price, and typetarif 1 remain unchanged. The second loop reuses the names price, hour and ish25 so that these lines keep compiling untouched. The defaults also stay: a missing period still counts as 1 and a missing price as 0.

For finer periods I round the average to four decimals before formatting. An average of quarter-hour prices given to two decimals is exact at four decimals, but in double arithmetic it can come out as 4512.3324999999. That would end up in the insert text through price.ToString(). For perHour = 1 I leave the value as parsed, so hourly prices are stored bit for bit as today, even if the API sends more than four decimals.

Now one example under both versions. Take a normal day with 96 items where periods 5 to 8 carry 100, 110, 120 and 130. Today these become four rows at 04:00, 05:00, 06:00 and 07:00 with those prices. Period 96 becomes a row three days later at 23:00. With the change, perHour is 4 and the day has 24 hours. Periods 5 to 8 fall into slot 1 and produce a single row at 01:00 with value 115. Period 96 falls into slot 23, at 23:00 on the requested day. The day yields 24 rows in total.

A short DST day with 92 quarter-hours has 23 hours. Periods 13 to 16 are slot 3, which the remapping moves to hour 4, so hour 3 is skipped just as for a 23-period hourly reply. On a 100-period long day, periods 17 to 20 are slot 4 and are stored at hour 3 with ish25 = 1. An hourly 24-period reply gives perHour 1, slots 0 to 23 and the same 24 rows as before.

There are edge cases. An empty data array gives a count of 0, perHour 1 and no rows, so the existing `queries.Count > 0` check still skips ExecSqls. A period of 0 in a quarter-hour reply lands in slot 0, because integer division truncates toward zero. If an hourly reply lists the same period twice, today it produces two rows for that hour. Now it produces one row with their average, which I consider the better outcome. A test should cover 24, 23 and 25-period hourly days with unchanged hours and ish25. It should also cover 96, 92 and 100-period days giving 24, 23 and 25 averaged rows with the correct hours and ish25, and a 95-period day still being treated as quarter-hours.

@@ -4,7 +4,8 @@
  * inherited password. HandShake checks both and probes the "idmwap" endpoint. LoadProfileData then
  * walks each company that has a non-null xeic value day by day and calls SendRequest with that
  * value as the path. It turns each day's periods into ibs_tarif insert statements, which it runs
- * through queryResult and ExecSqls.
+ * through queryResult and ExecSqls. Replies with half-hour or quarter-hour periods are folded into
+ * hourly tariffs by averaging the prices of each hour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private string access_token;
 
         private const string cGET = "GET";
+
+        // Upper bounds on the number of periods in one day (a long day has 25 hours) at hourly and
+        // half-hourly resolution; anything above the second bound is read as quarter-hours.
+        private const int cMaxHourlyPeriods = 25;
+        private const int cMaxHalfHourPeriods = 50;
 
         /// <summary>
         /// ServicePointManager settings are process-wide, and a new validation callback is appended
@@ -162,6 +168,39 @@
         public override DateTime GetTime()
         {
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Works out how many periods of a reply make up one hour from the number of periods in the
+        /// day: up to 25 are hours, 26 to 50 half-hours and more than 50 quarter-hours.
+        /// </summary>
+        private static int GetPeriodsPerHour(int count)
+        {
+            if (count > cMaxHalfHourPeriods) return 4;
+            if (count > cMaxHourlyPeriods) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns a 0-based hour slot of a day with hoursInDay hours into the clock hour stored in
+        /// ibs_tarif and the matching ish25 flag.
+        /// </summary>
+        private static int GetTariffHour(int slot, int hoursInDay, out int ish25)
+        {
+            int hour = slot;
+            ish25 = 0;
+            // 23 hours mean the short daylight-saving day, so from slot 3 onward the hour moves
+            // up by one and hour 3 is skipped; slot 3 is stored at hour 4.
+            if (hoursInDay == 23 && hour >= 3) hour++;
+            // 25 hours mean the long day: slot 4 is stored as a second hour 3 with ish25 = 1, and
+            // slot 5 onward moves down one hour, so slot 5 goes to hour 4.
+            if (hoursInDay == 25 && hour == 4)
+            {
+                ish25 = 1;
+                hour = 3;
+            }
+            if (hoursInDay == 25 && hour > 4) hour--;
+            return hour;
         }
 
         public override void LoadArchiveData()
@@ -221,28 +260,41 @@
                                     {
                                         List<string> queries = new List<string>();
                                         int count = items.Count;
+                                        // Half-hour and quarter-hour periods are grouped into
+                                        // whole hours; a reply of up to 25 periods keeps one
+                                        // period per hour as before.
+                                        int perHour = GetPeriodsPerHour(count);
+                                        int hoursInDay = (count + perHour - 1) / perHour;
+                                        SortedDictionary<int, double> sums = new SortedDictionary<int, double>();
+                                        SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
                                         foreach (dynamic item in items)
                                         {
-                                            // Periods are 1-based and become hour = period - 1; a
-                                            // missing period counts as 1 and a missing price as 0.
+                                            // Periods are 1-based and fall into slot =
+                                            // (period - 1) / perHour; a missing period counts as
+                                            // 1 and a missing price as 0.
                                             method = item["period"]?.ToString() ?? "1";
-                                            int hour = int.Parse(method) - 1;
-                                            double price = double.Parse(item["price"]?.ToString() ?? "0");
-
-                                            int ish25 = 0;
-                                            // 23 periods mean the short daylight-saving day, so
-                                            // from period 4 onward the hour moves up by one and
-                                            // hour 3 is skipped; period 4 is stored at hour 4.
-                                            if (count == 23 && hour >= 3) hour++;
-                                            // 25 periods mean the long day: period 5 is stored as
-                                            // a second hour 3 with ish25 = 1, and period 6 onward
-                                            // moves down one hour, so period 6 goes to hour 4.
-                                            if (count == 25 && hour == 4)
+                                            int slot = (int.Parse(method) - 1) / perHour;
+                                            double value = double.Parse(item["price"]?.ToString() ?? "0");
+
+                                            if (sums.ContainsKey(slot))
                                             {
-                                                ish25 = 1;
-                                                hour = 3;
+                                                sums[slot] += value;
+                                                counts[slot]++;
                                             }
-                                            if (count == 25 && hour > 4) hour--;
+                                            else
+                                            {
+                                                sums[slot] = value;
+                                                counts[slot] = 1;
+                                            }
+                                        }
+
+                                        // Each hour gets the average price of its periods.
+                                        foreach (KeyValuePair<int, double> pair in sums)
+                                        {
+                                            int ish25;
+                                            int hour = GetTariffHour(pair.Key, hoursInDay, out ish25);
+                                            double price = pair.Value / counts[pair.Key];
+                                            if (perHour > 1) price = Math.Round(price, 4);
 
                                             DateTime datetime = startDate.AddHours(hour);
                                             method = string.Format("insert into ibs_tarif (comp_ref, class_ref, dt, val, ish25, typetarif) values ({0}, 0, {1}, {2}, {3}, 1)",
